Saving lyrics to the local SQL Server Compact store is not atomic. The save first opens one connection to count whether the track already has a row, closes it, then opens a second connection to insert or update based on that count. Another save of the same track in between can make the decision stale, so a non-forced save may try to insert a row that now exists or overwrite one it should leave alone. The existence check and the write should happen together in one transaction, with the same results and error messages as today.

Today SaveLyrics computes the track's hex key and then calls CheckTrackExists with the persistent ID. That method converts the ID again, opens its own SqlCeConnection, runs the count query, casts the scalar to int, and disposes the connection. SaveLyrics then uses the answer to call InsertOrUpdateTrack, which converts the ID a third time, opens a second connection, picks the insert or the update statement, and runs it. The trackID local in SaveLyrics is never used. The two statements that decide and act run on separate connections with nothing holding them together.

That gap is the problem. Take a track that has no row yet and two saves arriving with force = false. Under the present lines both counts can return 0, both decide to insert, and both call InsertOrUpdateTrack with insert = true. If the table has a key on the hex column, which is probably so, the second insert fails and the caller gets an ApplicationException for what should have been a plain "already stored, nothing to do" false. If there is no such key, a second row appears, and GetLyrics would from then on read whichever row comes first. The reverse case exists too: a forced save can decide to update, another caller deletes the row, and the update touches zero rows and returns false.

What I want is for SaveLyrics to own a single connection, open one transaction on it, run the count and the write inside that transaction, and commit only after the write has run. I'm choosing IsolationLevel.Serializable, which SQL Server Compact supports, so that the rows the count looked at stay locked until the commit. Read committed would let the count's shared locks go as soon as the read finished, which leaves the same window open. The "not forced and already present" path does no writing, so there I roll back the read-only transaction and return false.

The code itself suggests two other ways. One is to keep the two methods as they are and catch the duplicate-key failure from the insert, then retry as an update. That only covers one direction of the race, needs the error text or number from the engine, and still turns the non-forced case into an update when it should report false. The other is to push the decision into a single SQL statement in Queries. That would touch the query resources, which other code and the stored schema depend on, and I'd rather leave them alone. A transaction around the existing statements keeps every query text and parameter exactly as they are.

For this to work, CheckTrackExists and InsertOrUpdateTrack can no longer open their own connections. They become methods that take the open connection, the transaction and the already computed trackID, and they run their command enlisted in that transaction. Both are private and called only from SaveLyrics, so changing their signatures breaks nothing outside the class. LyricsControlPanel only builds the provider with IsActivated and reads that property back, so nothing it uses changes.

Both of them also lose their own try/catch. If they kept it, a failure inside them would be wrapped into an ApplicationException built from Strings.SQLCeException, and SaveLyrics' catch would wrap that again. The caller would then see the format applied twice. With the wrapping only in SaveLyrics, a failure still reaches the caller as exactly one ApplicationException carrying the original message, just as before.

Rollback on failure comes from the using block around the SqlCeTransaction. If an exception leaves the block before Commit, disposing the transaction rolls it back. As far as I know that is the provider's normal behaviour, and it is what I'm relying on rather than adding a second catch inside. The exception then passes through the connection's using and into the outer catch.

Each call site currently repeats three lines to build a command, set its Connection and bind @TrackPersistentHEX as a 16-character NChar. GetLyrics carries a comment noting that every query binds it the same way. Since the save path now needs those same lines plus enlistment in a transaction, I'm moving them into one static helper, CreateTrackCommand. It takes the connection, an optional transaction, the query and the key. GetLyrics, RemoveLyrics and LyricsExists pass null for the transaction and keep calling comm.Connection.Open() afterwards, so their behaviour, their results and their exception wrapping stay as they are. The comment about the fixed-width key moves into the helper's summary, where it now describes the one place that does the binding.

The parameter order inside InsertOrUpdateTrack stays the same: the helper adds @TrackPersistentHEX first, then the method adds @Name, @Artist, @Album, @Lyrics and @LyricsWebProviderName with sizes taken from each value's length. The "exactly one affected row" rule and its comment stay too. I keep the if/else that picks InsertTrackLyrics or UpdateTrackLyrics, only assigning a query string instead of constructing the command in each branch.

Here are the worked cases under the new lines. With exists = true and force = false, the count returns 1, the condition !force && exists holds, the transaction is rolled back and false comes back. The present code also returns false there without writing. With exists = true and force = true, InsertOrUpdateTrack runs with insert = false, the update runs, the transaction commits, and the method returns true when one row was touched. Before, it was the same result on two connections. With exists = false and force = false, the insert runs inside the serializable transaction. A second concurrent save of the same track now waits on the first. Once that commits, its count sees 1, and it returns false instead of failing or duplicating.

The original condition force || !force && !exists reduces to force || !exists, so its negation is exactly !force && exists. The early return covers precisely the cases that used to fall through to return false. The case where a write reports something other than one affected row still commits and returns false, as it does today. I'm deliberately not rolling that back, because callers would notice a change in what gets stored.

A null Name or Provider still throws a NullReferenceException while the parameters are built. It now happens inside the transaction, which is disposed uncommitted, and SaveLyrics wraps it into the same ApplicationException as before. GetHexRepresentationFromPersistentID is now called once per save, before the try, as in the other public methods, so any failure from it still escapes unwrapped as it does now.

The class header comment says each database method opens its own connection, runs one statement and that SaveLyrics chains the two calls. That is no longer accurate for the save, so I'm rewriting it to describe the shared command helper and the single-transaction save. The SaveLyrics, CheckTrackExists and InsertOrUpdateTrack summaries get the same treatment.

A test should pin down the three force/exists combinations and their return values, and check that a failing write, for example a model with a null Name, raises an ApplicationException and leaves no row behind. It should also check that two simultaneous non-forced saves of a new track end with exactly one stored row, one true and one false. GetLyrics, RemoveLyrics and LyricsExists should keep returning what they return now for present and absent tracks.

@@ -1,11 +1,13 @@
 /*
  * Stores, reads and deletes track lyrics in a SQL Server Compact database, keyed by the track's
- * persistent ID turned into a hex string through the iTunes control panel. Each database method
- * opens its own connection from the connection string held by ControlPanel.Instance, runs one
- * statement from Queries with a @TrackPersistentHEX parameter, and disposes the connection when
- * its using block ends. Any failure is rethrown as an ApplicationException that carries only the
- * original message. SaveLyrics first asks CheckTrackExists whether a row exists, then lets
- * InsertOrUpdateTrack choose between the insert and the update statement.
+ * persistent ID turned into a hex string through the iTunes control panel. Each public database
+ * method opens its own connection from the connection string held by ControlPanel.Instance and
+ * disposes it when its using block ends. Every command is built by CreateTrackCommand, which binds
+ * the @TrackPersistentHEX parameter to a statement from Queries. Any failure is rethrown as an
+ * ApplicationException that carries only the original message. SaveLyrics opens one connection
+ * and one serializable transaction, asks CheckTrackExists whether a row exists, then lets
+ * InsertOrUpdateTrack choose between the insert and the update statement inside that same
+ * transaction, so the check and the write cannot be separated by another writer.
  */
 using System;
 using System.Data;
@@ -71,11 +73,7 @@
 			{
 				using (var conn = new SqlCeConnection(ControlPanel.Instance.SQLCeDatabaseConnectionString))
 				{
-					var comm = new SqlCeCommand(Queries.GetTrackLyrics);
-					comm.Connection = conn;
-					// The key is declared as a fixed-width 16-character NChar, and every query in
-					// this class binds it the same way.
-					comm.Parameters.Add(new SqlCeParameter("@TrackPersistentHEX", SqlDbType.NChar, 16) {Value = trackID});
+					var comm = CreateTrackCommand(conn, null, Queries.GetTrackLyrics, trackID);
 					comm.Connection.Open();
 
 					SqlCeDataReader commReader = comm.ExecuteReader();
@@ -116,21 +114,45 @@
 		/// <summary>
 		/// With force set, the row is inserted when absent and updated when present. Without force,
 		/// only an absent row is inserted. For example, exists = true and force = false returns
-		/// false, while exists = true and force = true calls InsertOrUpdateTrack(model, false),
-		/// which updates.
+		/// false, while exists = true and force = true calls InsertOrUpdateTrack with insert set
+		/// to false, which updates. The existence check and the write share one connection and
+		/// one serializable transaction, so no other writer can add or remove the row between
+		/// them. The transaction is committed once the statement has run and rolled back when
+		/// nothing is written or anything fails.
 		/// </summary>
 		public bool SaveLyrics(LyricsModel model, bool force)
 		{
 			string trackID = _itcp.GetHexRepresentationFromPersistentID(model.iTunesPersistentID);
 
-			bool exists = this.CheckTrackExists(model.iTunesPersistentID);
-
-			if (force || !force && !exists)
-			{
-				return InsertOrUpdateTrack(model, !exists);
-			}
-
-			return false;
+			try
+			{
+				using (var conn = new SqlCeConnection(ControlPanel.Instance.SQLCeDatabaseConnectionString))
+				{
+					conn.Open();
+
+					// Disposing the transaction without a commit rolls it back.
+					using (SqlCeTransaction transaction = conn.BeginTransaction(IsolationLevel.Serializable))
+					{
+						bool exists = CheckTrackExists(conn, transaction, trackID);
+
+						if (!force && exists)
+						{
+							transaction.Rollback();
+							return false;
+						}
+
+						bool written = InsertOrUpdateTrack(conn, transaction, model, trackID, !exists);
+
+						transaction.Commit();
+
+						return written;
+					}
+				}
+			}
+			catch (global::System.Exception ex)
+			{
+				throw new ApplicationException(string.Format(Strings.SQLCeException, ex.Message));
+			}
 		}
 
 		/// <summary>
@@ -145,9 +167,7 @@
 			{
 				using (var conn = new SqlCeConnection(ControlPanel.Instance.SQLCeDatabaseConnectionString))
 				{
-					var comm = new SqlCeCommand(Queries.DeleteTrack);
-					comm.Connection = conn;
-					comm.Parameters.Add(new SqlCeParameter("@TrackPersistentHEX", SqlDbType.NChar, 16) {Value = trackID});
+					var comm = CreateTrackCommand(conn, null, Queries.DeleteTrack, trackID);
 					comm.Connection.Open();
 
 					var deletedRows = comm.ExecuteNonQuery();
@@ -172,9 +192,7 @@
 			{
 				using (var conn = new SqlCeConnection(ControlPanel.Instance.SQLCeDatabaseConnectionString))
 				{
-					var comm = new SqlCeCommand(Queries.GetTrackLyrics);
-					comm.Connection = conn;
-					comm.Parameters.Add(new SqlCeParameter("@TrackPersistentHEX", SqlDbType.NChar, 16) {Value = trackID});
+					var comm = CreateTrackCommand(conn, null, Queries.GetTrackLyrics, trackID);
 					comm.Connection.Open();
 
 					SqlCeDataReader commReader = comm.ExecuteReader();
@@ -231,76 +249,71 @@
 		#region Private methods
 
 		/// <summary>
-		/// The scalar result is cast to int, and any count of 1 or more means the track is stored.
-		/// </summary>
-		private bool CheckTrackExists(ulong persistentID)
-		{
-			string trackID = _itcp.GetHexRepresentationFromPersistentID(persistentID);
-
-			try
-			{
-				using (var conn = new SqlCeConnection(ControlPanel.Instance.SQLCeDatabaseConnectionString))
-				{
-					var comm = new SqlCeCommand(Queries.CheckTrackExists);
-					comm.Connection = conn;
-					comm.Parameters.Add(new SqlCeParameter("@TrackPersistentHEX", SqlDbType.NChar, 16) {Value = trackID});
-					comm.Connection.Open();
-
-					var executeScalar = (int) comm.ExecuteScalar();
-
-					return executeScalar >= 1;
-				}
-			}
-			catch (global::System.Exception ex)
-			{
-				throw new ApplicationException(string.Format(Strings.SQLCeException, ex.Message));
-			}
-		}
-
-		/// <summary>
-		/// The insert flag only picks the statement, and both statements get the same six
-		/// parameters. Each NVarChar size is set to the value's current length, so Name, Artist,
-		/// Album, Lyrics and Provider.Name must not be null.
-		/// </summary>
-		private bool InsertOrUpdateTrack(LyricsModel lyricsModel, bool insert)
-		{
-			string trackID = _itcp.GetHexRepresentationFromPersistentID(lyricsModel.iTunesPersistentID);
-
-			try
-			{
-				using (var conn = new SqlCeConnection(ControlPanel.Instance.SQLCeDatabaseConnectionString))
-				{
-					SqlCeCommand comm;
-
-					if (insert)
-					{
-						comm = new SqlCeCommand(Queries.InsertTrackLyrics);
-					}
-					else
-					{
-						comm = new SqlCeCommand(Queries.UpdateTrackLyrics);
-					}
-
-					comm.Connection = conn;
-					comm.Parameters.Add(new SqlCeParameter("@TrackPersistentHEX", SqlDbType.NChar, 16) {Value = trackID});
-					comm.Parameters.Add(new SqlCeParameter("@Name", SqlDbType.NVarChar, lyricsModel.Name.Length) { Value = lyricsModel.Name });
-					comm.Parameters.Add(new SqlCeParameter("@Artist", SqlDbType.NVarChar, lyricsModel.Artist.Length) { Value = lyricsModel.Artist });
-					comm.Parameters.Add(new SqlCeParameter("@Album", SqlDbType.NVarChar, lyricsModel.Album.Length) { Value = lyricsModel.Album });
-					comm.Parameters.Add(new SqlCeParameter("@Lyrics", SqlDbType.NVarChar, lyricsModel.Lyrics.Length) { Value = lyricsModel.Lyrics });
-					comm.Parameters.Add(new SqlCeParameter("@LyricsWebProviderName", SqlDbType.NVarChar, lyricsModel.Provider.Name.Length) {Value = lyricsModel.Provider.Name});
-					comm.Connection.Open();
-
-					var executeNonQuery = comm.ExecuteNonQuery();
-
-					// Success means exactly one affected row, so an update that touches zero or
-					// several rows returns false.
-					return executeNonQuery == 1;
-				}
-			}
-			catch (global::System.Exception ex)
-			{
-				throw new ApplicationException(string.Format(Strings.SQLCeException, ex.Message));
-			}
+		/// Runs the count on the caller's open connection and transaction. The scalar result is
+		/// cast to int, and any count of 1 or more means the track is stored. Failures are left to
+		/// the caller, which wraps them.
+		/// </summary>
+		private bool CheckTrackExists(SqlCeConnection conn, SqlCeTransaction transaction, string trackID)
+		{
+			var comm = CreateTrackCommand(conn, transaction, Queries.CheckTrackExists, trackID);
+
+			var executeScalar = (int) comm.ExecuteScalar();
+
+			return executeScalar >= 1;
+		}
+
+		/// <summary>
+		/// Runs on the caller's open connection and transaction. The insert flag only picks the
+		/// statement, and both statements get the same six parameters. Each NVarChar size is set
+		/// to the value's current length, so Name, Artist, Album, Lyrics and Provider.Name must
+		/// not be null. Failures are left to the caller, which wraps them.
+		/// </summary>
+		private bool InsertOrUpdateTrack(SqlCeConnection conn, SqlCeTransaction transaction, LyricsModel lyricsModel, string trackID, bool insert)
+		{
+			string query;
+
+			if (insert)
+			{
+				query = Queries.InsertTrackLyrics;
+			}
+			else
+			{
+				query = Queries.UpdateTrackLyrics;
+			}
+
+			var comm = CreateTrackCommand(conn, transaction, query, trackID);
+			comm.Parameters.Add(new SqlCeParameter("@Name", SqlDbType.NVarChar, lyricsModel.Name.Length) { Value = lyricsModel.Name });
+			comm.Parameters.Add(new SqlCeParameter("@Artist", SqlDbType.NVarChar, lyricsModel.Artist.Length) { Value = lyricsModel.Artist });
+			comm.Parameters.Add(new SqlCeParameter("@Album", SqlDbType.NVarChar, lyricsModel.Album.Length) { Value = lyricsModel.Album });
+			comm.Parameters.Add(new SqlCeParameter("@Lyrics", SqlDbType.NVarChar, lyricsModel.Lyrics.Length) { Value = lyricsModel.Lyrics });
+			comm.Parameters.Add(new SqlCeParameter("@LyricsWebProviderName", SqlDbType.NVarChar, lyricsModel.Provider.Name.Length) {Value = lyricsModel.Provider.Name});
+
+			var executeNonQuery = comm.ExecuteNonQuery();
+
+			// Success means exactly one affected row, so an update that touches zero or
+			// several rows returns false.
+			return executeNonQuery == 1;
+		}
+
+		/// <summary>
+		/// Builds a command for the given query on the given connection, enlisted in the
+		/// transaction when one is passed, with the track key bound as @TrackPersistentHEX. The key
+		/// is declared as a fixed-width 16-character NChar, and every query in this class binds it
+		/// through here. The connection is not opened.
+		/// </summary>
+		private static SqlCeCommand CreateTrackCommand(SqlCeConnection conn, SqlCeTransaction transaction, string query, string trackID)
+		{
+			var comm = new SqlCeCommand(query);
+			comm.Connection = conn;
+
+			if (transaction != null)
+			{
+				comm.Transaction = transaction;
+			}
+
+			comm.Parameters.Add(new SqlCeParameter("@TrackPersistentHEX", SqlDbType.NChar, 16) {Value = trackID});
+
+			return comm;
 		}
 		#endregion
 
